Modifier buttons can show an outdated price. UpdateButtonPrices only turns the price display on or off, so the amount stays whatever it was when the buttons were last loaded. Whenever prices are shown, they should be the ones that apply at that moment, so staff quote correctly.

UpdateButtonPrices does less than its name promises. It works out showPrice from the ShowModifierPriceOnButton option and the callback, then writes only ShowPrice on each view model. The amount itself is never touched there, and the comment on InitializeUserDefinedButton admits that the price is only as current as the last load. The price probably depends on the time of day as well as on the group and destination, so it can go out of date while neither of those changes.

ModifierWindow calls SetModifierGroupAndDestinationIds and then UpdateButtonPrices. When the group and destination are the same as before, the first call probably reloads nothing, so the second is the natural moment to refresh the amount. Forcing a full reload instead would rebuild buttons and could disturb a sticky selection, which is too much for a changed number. Each button already carries its Item in Tag, so I can ask GetItemPrice again with the current ModifierGroupId and DestinationId and leave everything else on the button alone.

Take an item that costs 1.00 until 17:00 and 0.75 afterwards, with buttons loaded at 16:55. If UpdateButtonPrices runs at 17:05 with the option on and the callback returning true, the present code sets ShowPrice to true over the stored 1.00. With the new code PriceValue becomes 0.75 first, and then ShowPrice becomes true. I set the amount before the visibility so that a hidden price does not appear with its old value. If the callback returns false, ShowPrice becomes false as it does today, and no price is worked out, since nobody would see it.

A button whose Tag holds no Item keeps its amount and still gets its ShowPrice value. The Tag now serves a second reader besides GetSelectedItem, so its comment has to say so, and the remark about the last load needs correcting too. A test should load buttons at one price, move to a time with another, call UpdateButtonPrices, and check both PriceValue and ShowPrice; a second case with the callback returning false should find PriceValue unchanged.

@@ -216,13 +216,14 @@
         }
 
         /// <summary>
-        /// The price uses the current ModifierGroupId and DestinationId, so it is only as current
-        /// as the last load.
+        /// The price set here uses the current ModifierGroupId and DestinationId at load time.
+        /// UpdateButtonPrices works it out again whenever prices are to be shown.
         /// </summary>
         private void InitializeUserDefinedButton(Windows.CustomControls.UserDefinedButtonControl userDefinedButton, Item item)
         {
             var viewModel = (Interfaces.ViewModels.IUserDefinedButtonViewModel) userDefinedButton.DataContext;
-            // GetSelectedItem depends on this Tag to return the item.
+            // GetSelectedItem depends on this Tag to return the item, and UpdateButtonPrices
+            // depends on it to price the button again.
             userDefinedButton.Tag = item;
             userDefinedButton.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             userDefinedButton.VerticalAlignment = System.Windows.VerticalAlignment.Top;
@@ -320,6 +321,8 @@
         /// <summary>
         /// Prices show only when the ordering option is on and the callback returns true. The
         /// callback is not called when the option is off, because &amp;&amp; short-circuits.
+        /// Shown prices are worked out again on every call, since the price of an item can change
+        /// after the buttons were loaded. Hidden prices are left as they are.
         /// </summary>
         public void UpdateButtonPrices(Func<bool> showPriceFunc)
         {
@@ -328,6 +331,12 @@
             foreach (var userDefinedButton in UserDefinedButtons)
             {
                 var viewModel = (Interfaces.ViewModels.IUserDefinedButtonViewModel) userDefinedButton.DataContext;
+                // The price is set before it is made visible, so the old amount does not appear.
+                if (showPrice && userDefinedButton.Tag is Item item)
+                {
+                    viewModel.PriceValue = GetItemPrice(item, ModifierGroupId, DestinationId);
+                }
+
                 viewModel.ShowPrice = showPrice;
             }
         }
